Stop the saved achievement counts from losing progress. A negative count lowers the stored total today, even below zero, and a very large one wraps it negative, so later prizes or revives must make up the loss. Totals should only rise, and saved negative ones should count as zero.

AddCount writes GetCount(kind) + count straight back to PlayerPrefsX, whatever the sign of count. The comment there even admits that a negative count lowers the stored total while flags that are already set stay set. For a running total of things that have happened, that makes no sense, because the total then disagrees with the flags. With nothing saved, a count of -5 stores -5, and the player needs six single additions before the total reaches 1. The sum is also a plain int addition, so in C#'s default unchecked context it can wrap to a negative number.

I want AddCount to return early when count is zero or less, and to hold the total at int.MaxValue when the sum would not fit. Clamping only the final sum at zero would be weaker, since a saved 9 with a count of -5 would still drop to 4. Throwing an exception seems too harsh for progress tracking, where ignoring a meaningless amount is enough.

Totals that are already negative in a player's saved data need care as well, so GetCount should read them as 0. This also keeps the overflow test safe: int.MaxValue - total cannot itself overflow once total is never negative. The key and the stored type stay the same, and the room record read from data_enter_rooms_single is not affected. A count of zero used to rewrite the same total and save; now it does neither, which loses no progress. UIRevieveScreen passes 1 to CheckRevive, so ordinary revives should still add one each.

A test should pin down these cases. A saved 9 with a count of -5 gives 4 today and stays 9 afterwards. A saved -4 with a count of 1 gives -3 today and 1 afterwards. A saved 5 with a count of int.MaxValue wraps to -2147483644 today and stops at int.MaxValue afterwards. An ordinary saved 9 with a count of 2 gives 11 both ways.

@@ -84,9 +84,16 @@
 
     void AddCount(eKind kind, int count)
     {
-        // Reads the count, adds to it and writes it back, then saves at once. A negative count
-        // lowers the stored total, but flags that are already set stay set.
-        PlayerPrefsX.SetInt(kKeyCount + kind, GetCount(kind) + count);
+        // The stored total only goes up: a count of zero or less adds nothing and saves nothing.
+        if (count <= 0)
+        {
+            return;
+        }
+        // Reads the count, adds to it and writes it back, then saves at once. A sum too big for
+        // an int stops at int.MaxValue instead of wrapping to a negative total.
+        int total = GetCount(kind);
+        total = count > int.MaxValue - total ? int.MaxValue : total + count;
+        PlayerPrefsX.SetInt(kKeyCount + kind, total);
         PlayerPrefsX.Save();
     }
 
@@ -98,7 +105,9 @@
         {
             return PlayerPrefsX.GetInt("data_enter_rooms_single", 0);
         }
-        return PlayerPrefsX.GetInt(kKeyCount + kind, 0);
+        // Saved data may still hold a total below zero. It reads as zero, so that the next prize
+        // or revive counts from there.
+        return Mathf.Max(0, PlayerPrefsX.GetInt(kKeyCount + kind, 0));
     }
 
     void Check(eKind kind)
